AppResourceCollection keeps its items in order, but callers can do nothing with that order. They cannot read or replace the item at a position, ask where an item sits, put one anywhere but the end, or take out a particular one of two equal entries. Reordering means emptying and refilling the collection. Please make positions usable: reading, replacing, finding, inserting, removing and moving by zero-based position, with the collection accepted wherever the standard generic list interface is expected. A rejected move must leave the items untouched. Existing calls must behave as they do today.

The collection is declared as AppResourceBase plus IEnumerable<T> and ICollection<T>, and its members pass straight through to the List<T> in _appResources. That list is ordered, so every non-empty collection already has a first and a last item. The public contract never admits it, though. ICollection<T> lets a caller add, remove, count, test and copy, and none of those operations takes or returns a position within the collection.

The gap shows as soon as order carries meaning. The type holds services, operations, groups and apps in the application model, and ViewCollection derives from it for views. For several of these the order probably reaches the user somewhere, for instance as a sequence of views or groups. I infer that from the names and have not checked it. Even without it, a collection that keeps an order and cannot adjust it is awkward to work with.

Take a collection holding A, B and C where C should come first. Today, Remove(C) followed by Add(C) gives A, B, C again, because Add only appends. The only route through the public members is to take out the items that should follow C and add A and B back one at a time. With a move by position, Move(2, 0) reads C, takes it out to leave A and B, and inserts it at 0, which gives C, A, B.

Duplicates expose a second form of the same gap. The comment in Add says duplicates and null items are accepted, while Remove takes away only the first equal item. For A, B, A, calling Remove(A) leaves B, A, and there is no way to ask for the last entry to go instead. RemoveAt(2) leaves A, B. The collection permits a state that its own removal method cannot address precisely, and a position is the natural way to settle which entry is meant.

The right contract for this is IList<T>. It already defines an indexer, IndexOf, Insert and RemoveAt with semantics every C# developer knows, and List<T> implements each of them, so the wrapper stays as thin as it is now. It also extends ICollection<T> and, through that, IEnumerable<T>. Naming IList<T> alone in the class declaration therefore withdraws nothing: code that takes the collection as either of the older interfaces still compiles and sees the same members.

I consider exposing the inner list through a property instead, and reject it. It would be shorter, but callers would then hold a List<T> rather than an application resource, and any rule later placed in the collection's own methods could be bypassed. A handful of loose methods without the interface would work too, yet helpers written against IList<T> would still refuse the collection. A read-only list interface would cover lookup only, and half of the need here is changing the order.

Moving an item is the one operation IList<T> does not offer. A caller could combine the indexer, RemoveAt and Insert, but that combination has a trap. If the target position is wrong, the removal has already happened by the time Insert throws, and the item is lost. Since reordering is the main reason for this work, I want Move in the class, where the sequence is written once and safely.

In Move, newIndex means the position the item has afterwards, so its valid range runs from 0 to one below the count before the move. I check that first and throw ArgumentOutOfRangeException, which needs the System namespace imported. With A, B, C, Move(0, 3) throws and the three items stay as they are. Without the check, the removal would leave B, C, and Insert at 3 would fail on a list of two.

The oldIndex argument needs no check of its own. Move reads _appResources[oldIndex] before it removes anything, and List<T> throws ArgumentOutOfRangeException there for a bad position, so that failure leaves the items alone as well. The parameter name in that exception comes from the list and not from Move, which I accept. On an empty collection every newIndex is out of range, so the first check catches the call. Moving an item to its own position removes it and puts it back, and the order does not change.

Insert has a different upper bound, and the documentation has to say so. A position equal to the item count is legal and appends, so Insert(3, D) on A, B, C gives A, B, C, D, just as Add(D) does. The indexer and RemoveAt accept only positions of existing items. I leave those bounds to List<T>, in the same spirit as CopyTo, whose comment already says that the list throws when the array is too small.

Null and duplicates follow the rule Add already states. Insert accepts both, and so does the indexer's setter, because refusing them there while Add lets them through would give one collection two sets of rules. IndexOf returns the first equal item or -1, using the same default equality as Contains, so Contains(item) is true exactly when IndexOf(item) is not negative. For a second equal entry the caller has to know the position by other means, such as walking the indexer.

Existing callers should not notice any of this. They construct collections, pass one to another's constructor and call Add with new items, and Add still appends through the same list call. The loader's Add of an item created from XML likewise keeps landing at the end. The new member names could coincide with something ViewCollection or AppResourceBase already declares. That would most likely surface as a hiding warning and not as an error, but it still has to be checked when building.

Three comments deserve adjusting along the way. The class summary calls this simply a collection, and once positions are public it should say that the order is part of the contract and that positions start at zero. The comment in Remove, about taking only the first equal item, should point to RemoveAt, since that is exactly where a reader with duplicates gets stuck. Add's comment can say that it appends, which is now worth telling apart from Insert.

Tests should pin the order after each operation, not merely the count. I want Move in both directions on three items, so that Move(0, 2) gives B, C, A and Move(2, 0) gives C, A, B, along with a rejected Move for each argument followed by a check that A, B, C is intact. Insert at 0 and at the count, RemoveAt on the second of two equal items, the setter, and IndexOf for a missing item complete the set. One more test should use the collection through an IList<T> variable, so that the interface itself is covered.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using alnevan.galnelio.loader;
@@ -6,10 +7,14 @@
 namespace alnevan.galnelio.appresource
 {
     /// <summary>
-    /// Represents collection of AppResources
+    /// Represents ordered collection of AppResources
     /// </summary>
+    /// <remarks>
+    /// Items keep the order in which they were added until they are inserted, moved or
+    /// replaced by position. Positions are zero-based.
+    /// </remarks>
     /// <typeparam name="T">type of collected AppResources</typeparam>
-    public class AppResourceCollection<T> : AppResourceBase, IEnumerable<T>, ICollection<T>
+    public class AppResourceCollection<T> : AppResourceBase, IList<T>
     {
         /// <summary>
         /// App resources of this collection
@@ -43,8 +48,19 @@
         /// <param name="appResource">AppResource to be added</param>
         public void Add(T appResource)
         {
-            // Duplicates and null items are accepted; List<T> does no checking.
+            // Appends to the end. Duplicates and null items are accepted; List<T> does no checking.
             _appResources.Add(appResource);    
+        }
+
+        /// <summary>
+        /// Insert AppResource at the selected position, shifting the items that follow
+        /// </summary>
+        /// <param name="index">zero-based position; the item count itself appends to the end</param>
+        /// <param name="appResource">AppResource to be inserted</param>
+        public void Insert(int index, T appResource)
+        {
+            // Same rules as Add: duplicates and null items are accepted.
+            _appResources.Insert(index, appResource);
         }
 
         /// <summary>
@@ -55,7 +71,18 @@
         public bool Remove(T appResource)
         {
             // Removes only the first equal item; returns false when none matches.
+            // Use RemoveAt to pick a particular one of several equal items.
             return _appResources.Remove(appResource);
+        }
+
+        /// <summary>
+        /// Remove the AppResource at the selected position
+        /// </summary>
+        /// <param name="index">zero-based position of the AppResource to be removed</param>
+        public void RemoveAt(int index)
+        {
+            // List<T>.RemoveAt throws when there is no item at the position.
+            _appResources.RemoveAt(index);
         }
 
         /// <summary>
@@ -98,6 +125,18 @@
         public int Count
         {
             get { return _appResources.Count; }
+        }
+
+        /// <summary>
+        /// Gets or sets the item at the selected position
+        /// </summary>
+        /// <param name="index">zero-based position of an existing item</param>
+        /// <returns>The item at the position</returns>
+        public T this[int index]
+        {
+            // List<T> throws when there is no item at the position; setting never appends.
+            get { return _appResources[index]; }
+            set { _appResources[index] = value; }
         }
 
         /// <summary>
@@ -120,6 +159,17 @@
         }
 
         /// <summary>
+        /// Finds the position of a specified value
+        /// </summary>
+        /// <param name="item">value to be found</param>
+        /// <returns>Zero-based position of the first equal item; -1 when none matches</returns>
+        public int IndexOf(T item)
+        {
+            // Uses the same equality as Contains and Remove.
+            return _appResources.IndexOf(item);
+        }
+
+        /// <summary>
         /// Copy all the items to an Array, starting from the specified array index
         /// </summary>
         /// <param name="array">destination array</param>
@@ -129,5 +179,24 @@
             // List<T>.CopyTo throws when the array is too small from arrayIndex on.
             _appResources.CopyTo(array, arrayIndex);
         }
+
+        /// <summary>
+        /// Move an item to another position; the other items keep their relative order
+        /// </summary>
+        /// <param name="oldIndex">zero-based position of the item to be moved</param>
+        /// <param name="newIndex">zero-based position of the item after the move</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Checked up front: if Insert rejected the position, the item would already be gone.
+            if (newIndex < 0 || newIndex >= _appResources.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            // Reading the item throws on a wrong oldIndex before anything is changed.
+            T appResource = _appResources[oldIndex];
+            _appResources.RemoveAt(oldIndex);
+            _appResources.Insert(newIndex, appResource);
+        }
     }
 }
